In local-resource mode the insert form lets a key be saved without any key file attached. The row is stored, the upload step silently does nothing, and the user is sent back to the list with a key that has no local file behind it. A local key should only be saved once a file has been chosen. Otherwise the form should stay open with an explanation.

Today DetailsView1_ItemInserting only resolves the signed-in user's profile and stamps DateAdded before the data source inserts. The key file itself is handled afterwards in DetailsDataSource_Inserted. It looks up the LocalResourcePath field template, and only when that template exists and its FileUpload HasFile does it upload and save the path. With no file chosen, the whole block is skipped, ErrorMessagesLBL stays empty, and DetailsView1_ItemInserted redirects to the list. In local mode (r missing, or anything other than "E" in any case) the LocalResourcePath field is the only place the key can come from. So the result is a saved KeyStore row pointing at nothing, and the user gets no warning.

The check belongs before the insert, not after it. By the time DetailsDataSource_Inserted runs, the row is already saved. Reporting there would keep the page open but still leave the orphan row behind. ItemInserting already has the right pattern in the missing-profile branch: set ErrorMessagesLBL, set e.Cancel, return. A cancelled ItemInserting does not reach ItemInserted, so nothing redirects and the message shows. I put the new check at the very top of the method, so a refused form does not cost a profile lookup first.

Both handlers now need the same FileUpload, so I pull the FindFieldTemplate("LocalResourcePath") lookup and the cast into one small helper. It returns null when the template is absent. DetailsDataSource_Inserted uses it in place of its inline lookup, and its behaviour is unchanged: still inside the try, still gated on a non-null control that HasFile, still passing the same FileUpload to KeyUpload.UploadFile. I update its comment, because in local mode the no-file case can no longer reach it.

There are some edge cases. In external mode (r=E, or r=e since the comparison ignores case) the check is skipped entirely. There the file field is hidden and the key lives in ExternalResourcePath, so inserts behave exactly as today. If the LocalResourcePath template is not on the form at all, the helper returns null and I let the insert through. That matches the existing tolerance in DetailsDataSource_Inserted, rather than blocking every insert on a form that was never built for uploads. In ItemInserting the cast sits outside any try, unlike in the upload handler. But the upload handler already relies on DataControl being a FileUpload, so I accept that.

For example, take r absent and no file chosen. Today the row is inserted, no upload happens, and the browser goes to table.ListActionPath. With the change nothing is inserted, the page stays, and ErrorMessagesLBL reads "ERROR: Please choose a key file to upload." With r=E and no file, both versions insert and redirect as before. A test should cover local mode without a file: cancelled, message set, no row. It should also cover local mode with a file, where the insert and upload still happen, and external mode without a file, where the insert still happens.

@@ -57,6 +57,19 @@
         /// </summary>
         protected void DetailsView1_ItemInserting(object sender, DetailsViewInsertEventArgs e)
         {
+            // A local key is stored as an uploaded file, so refuse it before anything is saved
+            // when no file has been chosen.
+            if (IsLocalResource())
+            {
+                FileUpload keyFile = GetKeyFileUpload();
+                if (keyFile != null && !keyFile.HasFile)
+                {
+                    ErrorMessagesLBL.Text = "ERROR: Please choose a key file to upload.";
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             //GET user profile info to assiociate with drupal account
             string userUUID;
             ((DrupalRoleProvider)Roles.Provider).drupalUserUUID.TryGetValue(User.Identity.Name, out userUUID);
@@ -115,6 +128,17 @@
         #region Custom Processing File upload
 
         /// <summary>
+        /// Returns the FileUpload behind the LocalResourcePath field template, or null when that
+        /// template is not on the form.
+        /// </summary>
+        protected FileUpload GetKeyFileUpload()
+        {
+            FieldTemplateUserControl templateControl =
+                (FieldTemplateUserControl)DetailsView1.FindFieldTemplate("LocalResourcePath");
+            return templateControl == null ? null : (FileUpload)templateControl.DataControl;
+        }
+
+        /// <summary>
         /// Runs after the data source has saved the new entity, so its id is known; that id goes to
         /// KeyUpload.UploadFile, and the returned path is written back with a second SaveChanges.
         /// Any failure lands in ErrorMessagesLBL, which stops the redirect in
@@ -127,11 +151,11 @@
             {
                 try
                 {
-                    FieldTemplateUserControl templateControl =
-                        (FieldTemplateUserControl)DetailsView1.FindFieldTemplate("LocalResourcePath");
-                    // Without the LocalResourcePath field template or a chosen file, the new row
-                    // keeps whatever LocalResourcePath the insert gave it.
-                    if (templateControl != null && ((FileUpload)templateControl.DataControl).HasFile)
+                    FileUpload keyFile = GetKeyFileUpload();
+                    // Without the LocalResourcePath field template or a chosen file (external mode;
+                    // local mode refuses a missing file in ItemInserting), the new row keeps
+                    // whatever LocalResourcePath the insert gave it.
+                    if (keyFile != null && keyFile.HasFile)
                     {
                         OblaNoEntities context = (OblaNoEntities)e.Context;
 
@@ -140,7 +164,7 @@
 
 
                         KeyUpload ku = new KeyUpload();
-                        ks.LocalResourcePath = ku.UploadFile(this.Page, ks.id, (FileUpload)templateControl.DataControl, null);
+                        ks.LocalResourcePath = ku.UploadFile(this.Page, ks.id, keyFile, null);
 
                         context.SaveChanges();
                     }
